Saving translated data objects is all or nothing per call: the entire array goes to the translation service in one request, however many rows it holds. A caller with a large set has to slice it and call the save repeatedly, opening and closing the service for every slice. We want callers to be able to save a large set in parts of a size they choose, over one opened service, getting every part's result and being told after each part how far the save has come. The existing save must behave exactly as it does today.

Save takes a DynamicObject array and an optional OperateOption and makes a single service.Save call with the whole array. Nothing between the caller and the service looks at how many rows there are. With 5 rows that is fine. With tens of thousands, they all sit in one request, which probably means a large message and a long wait with no sign of progress.

A caller can work around this by slicing the array and calling Save per slice. The header comment describes the pattern these helpers follow: open the service for a Context, call it, close it in finally. So a sliced save pays for an open and a close per slice, and every caller has to get the index arithmetic right, particularly for the last, shorter slice. That work belongs in this helper, which already owns the service's lifetime.

I add a separate method, SaveInBatches, and leave Save alone. Making Save split on its own is tempting, but it returns one IOperationResult, so I would have to merge several results into one and decide what a mixed outcome means. It would also quietly turn one service call into several, and a caller may depend on a single call being handled as a unit. Splitting therefore has to be something the caller asks for, with a batch size the caller picks. I set no default size because nothing here tells me what a good one is.

The method opens the service once and walks the array with a running count of rows sent. Each batch is a new array whose length is the smaller of batchSize and the rows left, filled by Array.Copy, so the caller's array is not altered by the slicing and row order is kept. Advancing the count by the batch's real length rather than by batchSize means it lands exactly on the total and cannot overflow, even when the caller passes int.MaxValue as the size.

Take 5 rows. Today Save makes one call with 5 rows and returns one result, and that stays so. SaveInBatches with a batch size of 2 makes three calls, with 2, 2 and 1 rows, and returns three results in that order. With a batch size of 10 the same 5 rows go in one call and the list has one entry.

Partial completion is the real difference from Save. If the third call throws, the first two batches have probably been stored already, and the exception prevents the list from being returned. This is why I also offer an optional callback, invoked after every batch with the number of rows sent so far and that batch's result. In the 5-row example it receives 2, 4 and 5. A caller can drive a progress display from it, and after a failure it knows which rows had gone through. If the callback itself throws, the loop stops and the finally block still closes the service.

A batch whose result reports a failure, without an exception, does not stop the later ones. I prefer to hand every result back and let the caller judge, since I don't want to guess which failures should be fatal. The same option object goes along with every batch, and null is forwarded when the caller omits it, just as Save does. Whether the service writes anything into that option between calls still has to be checked.

A batch size of zero would give empty batches and a loop that never advances, and a negative one cannot size an array, so both are refused with ArgumentOutOfRangeException before the service is opened. An empty array makes no service call and returns an empty list, whereas Save still passes an empty array on. A null array fails when its length is read, inside the try, so the service is closed in that case too.

The list and the callback need System.Collections.Generic and System; only the first is a new import. The header comment says "Both", which stops being true with a third method, so I reword it, and I point to the new method from Save's parameter text and from its body. Tests should pin the batch lengths for 5 rows at sizes 2, 5 and 10, the order of rows and results, the callback counts, the empty array, the refusal of 0 and -1, and a single close of the service when a middle batch throws.

@@ -1,7 +1,7 @@
 /*
  * Helpers that hand multi-language translation work to ILangTextTranslateService: saving
- * translated data objects and reading a version string. Both open the service for a Context, call
- * it, and close it in finally.
+ * translated data objects, whole or in batches, and reading a version string. Each opens the
+ * service for a Context, calls it, and closes it in finally.
  */
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Contracts.Language;
@@ -10,6 +10,7 @@
 using Kingdee.BOS.Orm;
 using Kingdee.BOS.Orm.DataEntity;
 using System;
+using System.Collections.Generic;
 
 namespace Kingdee.BOS.ServiceHelper.Language
 {
@@ -23,7 +24,7 @@
         /// </summary>
         /// <param name="ctx">业务环境信息</param>
         /// <param name="info"></param>
-        /// <param name="dataObject">翻译结果</param>
+        /// <param name="dataObject">翻译结果，一次调用全部提交；数据量大时可使用SaveInBatches</param>
         /// <param name="option">可选参数</param>
         public static IOperationResult Save(Context ctx, BusinessInfo info, DynamicObject[] dataObject, OperateOption option = null)
         {
@@ -32,12 +33,56 @@
             {
                 // option defaults to null and is forwarded as is, so the service receives null
                 // whenever the caller omits it.
+                // The whole array goes out in this single call; SaveInBatches sends it in parts.
                 return service.Save(ctx, info, dataObject ,option);
             }
             finally
             {
                 ServiceFactory.CloseService(service);
             }
+        }
+
+        /// <summary>
+        /// 分批保存翻译结果，所有批次共用同一个服务；某一批抛出异常时，之前的批次不会撤销
+        /// </summary>
+        /// <param name="ctx">业务环境信息</param>
+        /// <param name="info"></param>
+        /// <param name="dataObject">翻译结果</param>
+        /// <param name="batchSize">每批的最大行数，必须大于0</param>
+        /// <param name="option">可选参数，每一批都会传入</param>
+        /// <param name="batchSaved">每批调用完成后的回调，参数为已提交的行数和该批的结果</param>
+        /// <returns>每一批的操作结果，按提交顺序排列</returns>
+        public static IList<IOperationResult> SaveInBatches(Context ctx, BusinessInfo info, DynamicObject[] dataObject, int batchSize, OperateOption option = null, Action<int, IOperationResult> batchSaved = null)
+        {
+            // A size of zero would never advance the loop below.
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            var results = new List<IOperationResult>();
+            ILangTextTranslateService service = ServiceFactory.GetService<ILangTextTranslateService>(ctx);
+            try
+            {
+                int sent = 0;
+                while (sent < dataObject.Length)
+                {
+                    var batch = new DynamicObject[Math.Min(batchSize, dataObject.Length - sent)];
+                    Array.Copy(dataObject, sent, batch, 0, batch.Length);
+                    IOperationResult batchResult = service.Save(ctx, info, batch, option);
+                    results.Add(batchResult);
+                    sent += batch.Length;
+                    if (batchSaved != null)
+                    {
+                        batchSaved(sent, batchResult);
+                    }
+                }
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+            return results;
         }
 
         /// <summary>
